Level, combo and combo-chain achievements only reach the social manager once they are complete. A player at level 12 or with a best combo of 7 sees no progress at all toward the next milestone. The count achievements do report partial progress, but their percentage has no upper limit, so 50 pebbles against a target of 25 is sent as 200. Every tracked achievement should report its current progress on each check, always between 0 and 100. Anything already reached should still be sent at exactly 100. Shop unlocks and the three-boost achievement stay all-or-nothing.

The class has three public checks. Each reads counters from Managers.ApplicationManager.SavedData and reports to SocialManager.SubmitAchievement. There are two reporting styles. The level, combo and combo-chain milestones are long runs of independent ifs, and each submits its id at 100f only when the counter has reached the matching Value constant. The rapid-fire pebble count, the summed ice cubes and the seven fruits are submitted on every end-of-game call through GetPercentage, which returns amount / outOf * 100f.

This causes two problems. The first is that milestones report nothing below their threshold. At level 12 the 15, 25, 35 and 50 ids are never sent, so a platform progress bar for them stays empty even though the counter that drives them is already known. The second is that GetPercentage has no upper bound. Its own summary says 50 against 25 gives 200. Once a fruit, pebble or ice-cube total passes its target, the value handed to SubmitAchievement keeps growing past 100. That value is meant to run from 0 to 100.

The fix is to make every counter-driven achievement work the way the count achievements already do, with the percentage clamped. A counter at or past its threshold then gives exactly 100. A lower counter gives its share of the threshold. Nothing goes below 0 or above 100. The shop unlocks are backed by purchase flags and the three-boost achievement by a slot check, not by counters, so they keep their present all-or-nothing submissions at 100.

I put the clamp inside GetPercentage itself, using Mathf.Clamp with bounds 0f and 100f. UnityEngine is already imported, so no new import is needed. I considered clamping at each call site instead. That would spread the same bound over a dozen places, and GetPercentage is the single place that already turns a count into a percentage. Its summary has to change, since it currently promises that nothing caps the result.

The repetition is the other thing to address. Once the milestones submit every time, each if block would become an unconditional SubmitAchievement call with a GetPercentage argument: seven for levels, four for combos, four for chains, each naming its id and value constant by hand. That is the same shape as the fruit lines, which already pair an id, a slot and a threshold on one long line. I group each family into parallel static readonly arrays: kReachLevelIds with kReachLevelValues, kGetAComboIds with kGetAComboValues, kGetAComboChainIds with kGetAComboChainValues, and kSmashFruitIds with kSmashFruitValues and kSmashFruitSlots. The arrays are built from the existing constants, so the id strings and thresholds stay defined once and keep their names.

Two small helpers do the work. SubmitProgress sends one id with GetPercentage(amount, outOf). SubmitProgressForAll walks a pair of id and value arrays in index order against one counter. The level check becomes a single SubmitProgressForAll call on PlayerLevel. The end-of-game check uses it for HighestCombo and HighestComboChain, and uses a loop for the fruits that reads itemsSmashedArray at kSmashFruitSlots[i]. The rapid-fire and ice-cube submissions go through SubmitProgress with the same arguments they have today.

Order matters because callers may reasonably expect the same sequence of submissions. The arrays list ids in the order the ifs and fruit lines run now. Levels go 3, 5, 10, 15, 25, 35, 50. Combos go x4, x6, x8, x10, and chains go x8, x12, x14, x16. The fruits go cherries, watermelons, blueberries, oranges, strawberries, limes, apples, with slots 5, 7, 8, 9, 6, 11 and 10 in that order. The comment that lists those slots stays true and now points at the slot table. The three-boost check, the rapid-fire submission and the ice-cube sum keep their relative positions.

For the level check, level 12 today sends only the 3, 5 and 10 ids, each at 100. Afterwards those three still go at 100. The 15 id gets 12 / 15 * 100 = 80, the 25 id gets 48, the 35 id gets about 34.3, and the 50 id gets 24. For combos, a best combo of 7 today sends x4 and x6. Afterwards it also sends x8 at 87.5 and x10 at 70. A best chain of 13 adds x14 at about 92.9 and x16 at 81.25 to the x8 and x12 ids at 100.

For the counts, 10 pebbles hit in rapid fire gives 40 both before and after. 50 pebbles gives 200 today and 100 afterwards. A fruit slot holding 600 cherries against 25 currently sends 2400 and afterwards sends 100. The ice-cube example in the existing comment, 500 of 1000, stays at 50.

There are a few edge cases. Exact equality has to land on 100 so that a reached milestone is still reported as complete. 3f / 3f is exactly 1f, and 1f * 100f is exactly 100f, so that holds for every integer threshold here. Counters past the threshold are cut to 100 by the clamp. A negative counter from corrupt saved data would give a negative percentage today, and now gives 0. Every outOf value is a positive constant, so division by zero cannot occur.

Callers do not change. ResultsMenuScript calls CheckForPlayerLevelAchievements and CheckForEndOfGameAchievements, and ShopDefs and ShopMenuState call CheckForUnlockingShopItemsAchievements, all without arguments. Those signatures stay, and the shop check is untouched. What the social manager receives does change, which is the point of the task. It gets more submissions per call, with values below 100 for unreached milestones, and values capped at 100 for counts. The social manager probably forwards these to a platform that takes progress as a 0 to 100 float, so partial values for milestones should be accepted. That still has to be checked against its implementation.

Sending already-earned achievements again on every call stays as it is. The class keeps no state, and the existing level summary already says earned ids are re-sent. Suppressing them would need remembered state, which is a separate concern from this task.

The header comment and the method summaries need rewriting. The header currently says milestones are sent only once reached and always at 100. The level summary's example skips 15 and above. The end-of-game summary says combos are sent at 100 once reached. The combo and chain comments give only the ids at 100. Each gets the new behaviour and worked values.

A test should pin down several things. The ids and values for level 12, best combo 7 and best chain 13 should match the numbers above. A counter exactly at a threshold should give 100, and one above it should give 100, not its raw ratio. The fruit slots should map to the right ids in the right order. Shop submissions should stay identical for a given ShopPurchasedArray.

@@ -2,11 +2,12 @@
  * Checks the player's saved progress against fixed achievement thresholds and reports each result
  * to the social manager. Each of the three public checks reads counters from
  * Managers.ApplicationManager.SavedData and calls SocialManager.SubmitAchievement with an id
- * string and a progress value from 0 upward. Milestone achievements (levels, shop unlocks, combos)
- * are sent only once reached, and always at 100. Count achievements (pebbles, smashed items) are
- * sent on every end-of-game check as a percentage from GetPercentage, so partial progress is
- * reported too. The class keeps no state, so callers can run the checks in any order and as often
- * as they like.
+ * string and a progress value from 0 to 100. Achievements that share a counter are kept in
+ * parallel tables of ids and thresholds. Level, combo, combo chain, pebble and smashed-item
+ * achievements are all sent on every check as a percentage from GetPercentage, so partial
+ * progress is reported and anything reached is sent at 100. Shop unlocks and the three-boost
+ * achievement are sent only once reached, at 100. The class keeps no state, so callers can run
+ * the checks in any order and as often as they like.
  */
 using UnityEngine;
 
@@ -129,43 +130,100 @@
 	protected const int kGetAComboChainx16Value = 16;
 
 	/// <summary>
-	/// Submits every level achievement whose threshold the current level has reached, not just the
-	/// newest one. For example, level 12 submits the 3, 5 and 10 ids at 100 and skips 15 and above.
-	/// Already-earned achievements are sent again on every call.
+	/// Achievement families that share one counter. Each id array lines up index for index with
+	/// its value array, and the array order is the order in which the ids are submitted.
+	/// </summary>
+	protected static readonly string[] kReachLevelIds = new string[]
+	{
+		kReachLevel3Id,
+		kReachLevel5Id,
+		kReachLevel10Id,
+		kReachLevel15Id,
+		kReachLevel25Id,
+		kReachLevel35Id,
+		kReachLevel50Id
+	};
+
+	protected static readonly int[] kReachLevelValues = new int[]
+	{
+		kReachLevel3Value,
+		kReachLevel5Value,
+		kReachLevel10Value,
+		kReachLevel15Value,
+		kReachLevel25Value,
+		kReachLevel35Value,
+		kReachLevel50Value
+	};
+
+	protected static readonly string[] kGetAComboIds = new string[]
+	{
+		kGetACombox4Id,
+		kGetACombox6Id,
+		kGetACombox8Id,
+		kGetACombox10Id
+	};
+
+	protected static readonly int[] kGetAComboValues = new int[]
+	{
+		kGetACombox4Value,
+		kGetACombox6Value,
+		kGetACombox8Value,
+		kGetACombox10Value
+	};
+
+	protected static readonly string[] kGetAComboChainIds = new string[]
+	{
+		kGetAComboChainx8Id,
+		kGetAComboChainx12Id,
+		kGetAComboChainx14Id,
+		kGetAComboChainx16Id
+	};
+
+	protected static readonly int[] kGetAComboChainValues = new int[]
+	{
+		kGetAComboChainx8Value,
+		kGetAComboChainx12Value,
+		kGetAComboChainx14Value,
+		kGetAComboChainx16Value
+	};
+
+	/// <summary>
+	/// Fruit achievements each read their own counter, so besides ids and thresholds they carry
+	/// the slot of ItemsSmashedArray that holds that counter.
+	/// </summary>
+	protected static readonly string[] kSmashFruitIds = new string[]
+	{
+		kSmash25CherriesId,
+		kSmash50WatermelonsId,
+		kSmash75BlueberriesId,
+		kSmash100OrangesId,
+		kSmash150StrawberriesId,
+		kSmash200LimesId,
+		kSmash300ApplesId
+	};
+
+	protected static readonly int[] kSmashFruitValues = new int[]
+	{
+		kSmash25CherriesValue,
+		kSmash50WatermelonsValue,
+		kSmash75BlueberriesValue,
+		kSmash100OrangesValue,
+		kSmash150StrawberriesValue,
+		kSmash200LimesValue,
+		kSmash300ApplesValue
+	};
+
+	protected static readonly int[] kSmashFruitSlots = new int[] { 5, 7, 8, 9, 6, 11, 10 };
+
+	/// <summary>
+	/// Submits progress for every level achievement on every call. A level at or past a threshold
+	/// gives 100 and a lower level gives its share of that threshold. For example, level 12
+	/// submits the 3, 5 and 10 ids at 100, the 15 id at 80, the 25 id at 48, the 35 id at about
+	/// 34.3 and the 50 id at 24. Already-earned achievements are sent again on every call.
 	/// </summary>
 	public static void CheckForPlayerLevelAchievements()
 	{
-		int playerLevel = Managers.ApplicationManager.SavedData.PlayerLevel;
-		// The checks are independent ifs rather than else-ifs, so a high level counts for every
-		// lower milestone as well.
-		if (playerLevel >= kReachLevel3Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kReachLevel3Id, 100f);
-		}
-		if (playerLevel >= kReachLevel5Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kReachLevel5Id, 100f);
-		}
-		if (playerLevel >= kReachLevel10Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kReachLevel10Id, 100f);
-		}
-		if (playerLevel >= kReachLevel15Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kReachLevel15Id, 100f);
-		}
-		if (playerLevel >= kReachLevel25Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kReachLevel25Id, 100f);
-		}
-		if (playerLevel >= kReachLevel35Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kReachLevel35Id, 100f);
-		}
-		if (playerLevel >= kReachLevel50Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kReachLevel50Id, 100f);
-		}
+		SubmitProgressForAll(kReachLevelIds, kReachLevelValues, Managers.ApplicationManager.SavedData.PlayerLevel);
 	}
 
 	/// <summary>
@@ -198,8 +256,8 @@
 
 	/// <summary>
 	/// Runs after a game and submits three kinds of results. The three-boost achievement depends on
-	/// BoostDefs. The rapid-fire and smashed-item achievements are sent as percentages on every
-	/// call. The combo and combo-chain milestones are sent at 100 once reached.
+	/// BoostDefs and is sent only at 100. The rapid-fire, smashed-item, combo and combo-chain
+	/// achievements are all sent as percentages, capped at 100, on every call.
 	/// </summary>
 	public static void CheckForEndOfGameAchievements()
 	{
@@ -217,63 +275,52 @@
 		}
 		int pebblesHitInRapidFireCount = Managers.ApplicationManager.SavedData.PebblesHitInRapidFireCount;
 		// These submissions happen unconditionally, so the social manager receives current
-		// progress even when it is far below the target.
-		Managers.ApplicationManager.SocialManager.SubmitAchievement(kHit25PebblesInRapidFireId, AchievementDefs.GetPercentage((float)pebblesHitInRapidFireCount, kHit25PebblesInRapidFireValue));
-		Managers.ApplicationManager.SocialManager.SubmitAchievement(kSmash1000IceCubesId, AchievementDefs.GetPercentage((float)iceCubesSmashedCount, kSmash1000IceCubesValue));
-		// Each fruit achievement reads its own fixed slot of itemsSmashedArray: 5, 7, 8, 9, 6, 11
-		// and 10 in the order the lines appear. The slot order does not follow the order of the
-		// achievements.
-		Managers.ApplicationManager.SocialManager.SubmitAchievement(kSmash25CherriesId, AchievementDefs.GetPercentage((float)itemsSmashedArray[5], kSmash25CherriesValue));
-		Managers.ApplicationManager.SocialManager.SubmitAchievement(kSmash50WatermelonsId, AchievementDefs.GetPercentage((float)itemsSmashedArray[7], kSmash50WatermelonsValue));
-		Managers.ApplicationManager.SocialManager.SubmitAchievement(kSmash75BlueberriesId, AchievementDefs.GetPercentage((float)itemsSmashedArray[8], kSmash75BlueberriesValue));
-		Managers.ApplicationManager.SocialManager.SubmitAchievement(kSmash100OrangesId, AchievementDefs.GetPercentage((float)itemsSmashedArray[9], kSmash100OrangesValue));
-		Managers.ApplicationManager.SocialManager.SubmitAchievement(kSmash150StrawberriesId, AchievementDefs.GetPercentage((float)itemsSmashedArray[6], kSmash150StrawberriesValue));
-		Managers.ApplicationManager.SocialManager.SubmitAchievement(kSmash200LimesId, AchievementDefs.GetPercentage((float)itemsSmashedArray[11], kSmash200LimesValue));
-		Managers.ApplicationManager.SocialManager.SubmitAchievement(kSmash300ApplesId, AchievementDefs.GetPercentage((float)itemsSmashedArray[10], kSmash300ApplesValue));
+		// progress even when it is far below the target, and 100 once it is reached or passed.
+		SubmitProgress(kHit25PebblesInRapidFireId, (float)pebblesHitInRapidFireCount, kHit25PebblesInRapidFireValue);
+		SubmitProgress(kSmash1000IceCubesId, (float)iceCubesSmashedCount, kSmash1000IceCubesValue);
+		// Each fruit achievement reads its own fixed slot of itemsSmashedArray, taken from
+		// kSmashFruitSlots: 5, 7, 8, 9, 6, 11 and 10 in submission order. The slot order does not
+		// follow the order of the achievements.
+		for (int i = 0; i < kSmashFruitIds.Length; i++)
+		{
+			SubmitProgress(kSmashFruitIds[i], (float)itemsSmashedArray[kSmashFruitSlots[i]], kSmashFruitValues[i]);
+		}
 		// HighestCombo is compared against each of the four combo thresholds separately. A best
-		// combo of 7 submits the x4 and x6 ids only.
-		if (Managers.ApplicationManager.SavedData.HighestCombo >= kGetACombox4Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kGetACombox4Id, 100f);
-		}
-		if (Managers.ApplicationManager.SavedData.HighestCombo >= kGetACombox6Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kGetACombox6Id, 100f);
-		}
-		if (Managers.ApplicationManager.SavedData.HighestCombo >= kGetACombox8Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kGetACombox8Id, 100f);
-		}
-		if (Managers.ApplicationManager.SavedData.HighestCombo >= kGetACombox10Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kGetACombox10Id, 100f);
-		}
+		// combo of 7 submits the x4 and x6 ids at 100, the x8 id at 87.5 and the x10 id at 70.
+		SubmitProgressForAll(kGetAComboIds, kGetAComboValues, Managers.ApplicationManager.SavedData.HighestCombo);
 		// Chain milestones follow the same pattern against HighestComboChain. A best chain of 13
-		// submits the x8 and x12 ids.
-		if (Managers.ApplicationManager.SavedData.HighestComboChain >= kGetAComboChainx8Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kGetAComboChainx8Id, 100f);
-		}
-		if (Managers.ApplicationManager.SavedData.HighestComboChain >= kGetAComboChainx12Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kGetAComboChainx12Id, 100f);
-		}
-		if (Managers.ApplicationManager.SavedData.HighestComboChain >= kGetAComboChainx14Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kGetAComboChainx14Id, 100f);
-		}
-		if (Managers.ApplicationManager.SavedData.HighestComboChain >= kGetAComboChainx16Value)
-		{
-			Managers.ApplicationManager.SocialManager.SubmitAchievement(kGetAComboChainx16Id, 100f);
+		// submits the x8 and x12 ids at 100, the x14 id at about 92.9 and the x16 id at 81.25.
+		SubmitProgressForAll(kGetAComboChainIds, kGetAComboChainValues, Managers.ApplicationManager.SavedData.HighestComboChain);
+	}
+
+	/// <summary>
+	/// Submits one achievement with amount as a percentage of outOf, kept between 0 and 100 by
+	/// GetPercentage.
+	/// </summary>
+	protected static void SubmitProgress(string id, float amount, float outOf)
+	{
+		Managers.ApplicationManager.SocialManager.SubmitAchievement(id, AchievementDefs.GetPercentage(amount, outOf));
+	}
+
+	/// <summary>
+	/// Submits every id in ids against the threshold at the same index in values, in array order.
+	/// A counter at or past a threshold gives 100 and a lower counter gives its share of it.
+	/// </summary>
+	protected static void SubmitProgressForAll(string[] ids, int[] values, int current)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			SubmitProgress(ids[i], (float)current, values[i]);
 		}
 	}
 
 	/// <summary>
 	/// Returns amount as a percentage of outOf. For example, 10 pebbles against a target of 25
-	/// gives 10 / 25 * 100 = 40. Nothing caps the result, so 50 against 25 gives 200.
+	/// gives 10 / 25 * 100 = 40. The result is clamped to 0 to 100, so 50 against 25 gives 100
+	/// and a negative amount gives 0.
 	/// </summary>
 	protected static float GetPercentage(float amount, float outOf)
 	{
-		return amount / outOf * 100f;
+		return Mathf.Clamp(amount / outOf * 100f, 0f, 100f);
 	}
 }
